A set slot in the shop keeps its preview button in whatever state it was left, even after the whole set is owned or worn. Single items already hide the preview once owned. Set slots should follow the same rule, so previewing is offered only for sets not yet bought.

ItemUpdate picks a state for the slot: 0 for not owned, 1 for owned, 2 for equipped. It then turns on the matching entry of btns. In the single item branch it also toggles previewBtn: the button shows only when _state is 0. The set branch computes the same _state from IsEquipSetItem and IsPossessSetItem, and it updates the buttons, the reduced price and pivot. It never touches previewBtn. A set slot that has a preview button therefore shows it after the set is bought or equipped, which goes against the rule the item branch follows.

I don't want to copy the nested if/else into the set branch. I will pull the preview rule into one small private helper that takes the state. Both branches call it, so they cannot drift apart again. The helper keeps the existing null check on previewBtn, because slots without that button must keep working as they do now. The nested branches collapse to a single SetActive(state.Equals(0)), which gives the same result for every state. previewBtn and the other public fields keep their names, since other code refers to ShopItem.previewBtn.

In the set branch, the call goes right after the btns loop, where _state is final. pivot handling stays as it is. pivot hides only when the parts are owned but the set is not, and that is a separate rule from preview. Empty and package slots still return early before any lookup, so their preview button is untouched. What ShopLayer does on preview for a set number probably already works, because the button only forwards mItemNum. That still has to be checked.

Example: a set that is owned but not equipped gives _state 1. Today previewBtn stays at its last state, often visible. With the helper it turns off. For a set that is not owned, _state is 0 and the button shows, both today (if it was visible) and after. A single item that is equipped gives _state 2 and the button is hidden, the same as now. A test should cover states 0, 1 and 2 for both a set slot and an item slot, and a slot with a null previewBtn.

@@ -79,6 +79,7 @@
 			for (int i = 0; i < btns.Length; i++) {
 				btns[i].SetActive(i.Equals(_state));
 			}
+			UpdatePreviewBtn(_state);
 			// This is the same reduced price that ShopBuyLayer charges: GetSetItemPrice minus
 			// 1000.
 			itemPrice.text = (Singleton<UserInfoManager>.Instance.GetSetItemPrice(setItem) - 1000).ToString();
@@ -98,14 +99,13 @@
 				btns[i].SetActive(i.Equals(_state));
 			}
 
-			if (!Equals(previewBtn, null)) {
-				// The preview button shows only while the item is not owned.
-				if (!_state.Equals(0)) {
-					previewBtn.SetActive(false);
-				} else {
-					previewBtn.SetActive(true);
-				}
-			}
+			UpdatePreviewBtn(_state);
 		}
 	}
+
+	// The preview button shows only while the slot's item or set is not owned.
+	private void UpdatePreviewBtn (int state) {
+		if (Equals(previewBtn, null)) { return; }
+		previewBtn.SetActive(state.Equals(0));
+	}
 }
